Every output RF spectrum trace opens with its power axis spanning -120 to 0, whatever it plots. The caller already picks the Y axis units and label, for example absolute power or power relative to the carrier. It cannot pick the starting range, so a trace whose values sit mostly outside that window opens poorly framed until the user rescales it. Callers should be able to give the initial Y axis minimum and maximum when they create the trace, with either constructor. Existing call sites should keep today's -120 to 0 default without change. A range that is empty, reversed or not finite should be rejected when the trace is built.

Today the trace's Y axis range is fixed. The dynamic-source constructor builds `YAxisInformation` by passing the two private constants, `DefaultYAxisMinimum` (-120.0) and `DefaultYAxisMaximum` (0.0), straight into `AxisInformationFactory.CreateYAxisInformation`. The graph configuration is then derived from that axis information through `TraceUtility.CreatePointWaveformGraphConfiguration`. The units and the label both come from the caller. The range is the one axis property the caller cannot influence. That is awkward because this class is deliberately generic over the Y axis: the same type serves traces whose values fall in very different bands.

The natural fix is to take the range the same way the class already takes `yAxisUnits` and `yAxisLabel`, as constructor arguments. I add two optional parameters, `yAxisMinimum` and `yAxisMaximum`, at the end of both constructors. Their defaults are the existing constants. The factory creates both overloads with exactly six positional arguments today. Trailing optional parameters leave those calls compiling unchanged and still produce -120 to 0. Overload resolution between the two constructors still turns on the first argument's type, as it does now.

I considered a settable property or an extra constructor overload instead. A property would have to rebuild both `YAxisInformation` and `_graphConfiguration` after construction, and both are readonly today. An extra pair of overloads would double a surface that is already two constructors deep. Optional parameters keep the immutable shape and put the range right next to the other axis choices. Keeping the private constants as the default values also leaves them as the single place the default is stated. C# permits a private constant as a default value because the value is embedded at the call site.

The single-attribute constructor only forwards through `: this(...)`. It gains the same two optional parameters and passes them along after `nameForConfigurationExchange`. So the range is applied and checked in exactly one body, the dynamic-source constructor.

I also validate the range there, before any axis information is built. Minimum or maximum values that are NaN or infinite raise an `ArgumentException`. A minimum that is not strictly below the maximum raises an `ArgumentOutOfRangeException` naming `yAxisMinimum`. An equal pair like 0 and 0 is rejected, since an axis with zero span cannot be drawn sensibly. A reversed pair like 0 and -120 is rejected too, instead of silently producing an upside-down or degenerate graph. These exceptions need `System`, which the file does not import yet, so I add `using System;` alongside the existing usings. The checks sit at the top of the constructor body, after the base call. That is harmless: the base constructor does not see the range, and nothing escapes if the body throws.

Take two examples. A caller that passes only the six current arguments gets `CreateYAxisInformation(..., -120.0, 0.0)`, the same as now. A caller building a relative-power trace that passes -100.0 and 10.0 currently cannot express that at all and gets -120 to 0. With the new parameters it gets `CreateYAxisInformation(..., -100.0, 10.0)`, and the graph configuration built from it opens on that window. Passing 5.0 and 5.0, or double.NaN for either bound, throws at construction instead of producing an unusable axis.

Edge cases beyond validation are few. The range is only the initial view, the same role the constants play today, so autoscaling or user zoom probably still override it inside the graph. No stored configuration format changes, because `nameForConfigurationExchange` and the exported data items are untouched. `YAxisLabel` and the value presenter strategy keep working exactly as before.

Tests should pin several behaviours. The six-argument constructors still yield Y axis bounds of -120 and 0. A custom pair flows through both constructors into `YAxisInformation`. Equal, reversed, NaN and infinite bounds throw, and the out-of-range case names `yAxisMinimum` as the parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AxisStrings = NationalInstruments.InstrumentFramework.Resources.Strings;
@@ -23,7 +24,9 @@
             Units yAxisUnits,
             string yAxisLabel,
             string label,
-            string nameForConfigurationExchange)
+            string nameForConfigurationExchange,
+            double yAxisMinimum = DefaultYAxisMinimum,
+            double yAxisMaximum = DefaultYAxisMaximum)
             : base(
                   attributesDeterminingTraceAvailability,
                   false,
@@ -33,16 +36,26 @@
                   nameForConfigurationExchange,
                   new EmptyPlotManager(orfsTraceRepeatedAttributesCollection))
         {
+            if (double.IsNaN(yAxisMinimum) || double.IsInfinity(yAxisMinimum) || double.IsNaN(yAxisMaximum) || double.IsInfinity(yAxisMaximum))
+            {
+                throw new ArgumentException("The Y axis range must be finite.");
+            }
+            if (yAxisMinimum >= yAxisMaximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(yAxisMinimum), yAxisMinimum, "The Y axis minimum must be less than the Y axis maximum.");
+            }
+
             YAxisLabel = yAxisLabel;
             XAxisInformation = AxisInformationFactory.CreateXAxisInformation(AxisStrings.Hz, AxisType.Double, Units.Hertz, AxisValueFormatterFactory.CreateSIValueFormatter());
             // A label starting with "dB" gets the decibel value presenter.
+            // The Y axis opens on the caller's range, or on the default range when none is given.
             YAxisInformation = AxisInformationFactory.CreateYAxisInformation(
                 new DefaultLabelStrategy(yAxisLabel),
                 AxisType.Double,
                 yAxisUnits,
                 new UnitLabelBasedValuePresenterStrategy(() => yAxisLabel),
-                DefaultYAxisMinimum,
-                DefaultYAxisMaximum);
+                yAxisMinimum,
+                yAxisMaximum);
             _graphConfiguration = TraceUtility.CreatePointWaveformGraphConfiguration(XAxisInformation, YAxisInformation);
         }
 
@@ -55,8 +68,10 @@
             Units yAxisUnits,
             string yAxisLabel,
             string label,
-            string nameForConfigurationExchange)
-            : this(CreateDefaultTraceCollection(new List<IDriverAttribute> { orfsTraceAttribute }), attributesDeterminingTraceAvailability, yAxisUnits, yAxisLabel, label, nameForConfigurationExchange)
+            string nameForConfigurationExchange,
+            double yAxisMinimum = DefaultYAxisMinimum,
+            double yAxisMaximum = DefaultYAxisMaximum)
+            : this(CreateDefaultTraceCollection(new List<IDriverAttribute> { orfsTraceAttribute }), attributesDeterminingTraceAvailability, yAxisUnits, yAxisLabel, label, nameForConfigurationExchange, yAxisMinimum, yAxisMaximum)
         {
         }
 
